When the export of cooperation registrations meets a stored value it cannot convert, such as a malformed course id, a malformed master course id or a registration status without a level, the whole export fails with whatever the conversion happens to throw. Nothing in that error ties it to a cooperation course or registration, so somebody has to search the tables by hand. The failure should say which cooperation course, which field and which value is at fault, and for a status also which registration, while keeping the original cause. The export should still stop on such data, and results for good data must stay the same.

GetExportCoopRegistrations walks over every CooperationCourse row and, for each, converts stored values into other types: CourseId through ToInt, MasterCourseId through GlobalId.Parse, and each registration's STATUS through ToRegistrationLevel. None of these calls has any error handling around it. If one of them throws, the exception leaves the loop as it is, and the whole list is lost. Stopping is defensible, since a silently shortened export would be worse. What is missing is the context: the conversion only knows the text it was handed, while the loop knows the course and the registration, and that knowledge is dropped.

Take a row whose CourseId is "4711a" and whose MasterVendorId is 7. Under the present lines, coop.CourseId.ToInt() probably throws a format exception with a general text about the input, and the reader cannot tell that a cooperation course is involved. Under the new lines the caller gets an InvalidOperationException whose message begins with: Cooperation course 4711a (master vendor 7): CourseId "4711a" cannot be converted. After that comes the message of the original exception, which is also attached as the inner exception.

The second example is a status. Suppose course 4711 has a registration 88 whose STATUS is "Foo", and suppose ToRegistrationLevel rejects that text; I still have to check which statuses it refuses and which it maps to a default. Today the error would at best mention the status, never registration 88. With the change it reads STATUS of registration 88 "Foo" cannot be converted, prefixed by the course. If ToRegistrationLevel turns out to accept anything, nothing changes for statuses, and the two ids still benefit.

The obvious alternative is one try/catch around the whole loop body. I decide against it because the body also runs queries for registrations, links and addresses. A lost connection would then be reported as if a particular course were broken, and it would arrive under a different exception type. Wrapping only the conversions keeps database errors exactly as they are. It also lets the message name the field and the value, which a catch around the whole body could not do.

Another choice would be to skip the bad course and carry on. The method returns a plain list of CooperationParticipant, so a skipped course would leave no trace in the result, and the portal would simply never hear of its registrations. I keep the failure. Collecting every bad value and throwing once at the end is thinkable too, but it would keep querying for a result that is thrown away, so I stop at the first one.

The status needs a little care because it is converted in two places. The filter compares the level with the links in known, but for a registration without links Any has nothing to iterate, so the level is not computed there; it is computed later, when the CooperationRegistration is built. A new registration with a bad status therefore fails in the second place and a linked one in the first. Wrapping both would mean repeating the same description, so I convert once, ahead of the filter, and carry the level along with the registration. Every registration has its level computed at one of the two places today, so no conversion happens that did not happen before.

That shifts the order of failures slightly. A bad status on an unlinked registration now surfaces before the addresses are loaded and before MasterCourseId is parsed. If a course has both faults, the status is now reported first. Either way the export fails, so I accept this. MasterCourseId itself stays where it is, after the check on changed.Count, so a course with nothing to send still does not fail over a malformed master id. State.VendorId.ToLong() stays unwrapped, because it is not data of the course and blaming a course for it would mislead.

The helper has to be generic, since it serves three conversions with different results, and letting the compiler infer the type keeps the comparison with k.RegistrationLevel as it is. It catches Exception rather than a list of types: the delegates contain nothing but the conversion, and I do not want to depend on which exception each one chooses. A null value is written as null without quotes, so that it can be told apart from an empty text, which shows as a pair of quotes.

The visible difference for callers is the exception type. A format exception from a bad id becomes an InvalidOperationException, with the old one inside. BranchRepository is registered as IBranchRepository and used by the branch service, so I should check that nothing there catches the narrower type around this call. The signature and the returned list do not change, and the documentation comment of the method should now mention the exception.

A test should pin down a malformed CourseId, a malformed MasterCourseId on a course with a changed registration, and a refused status both with and without an existing link. Each should assert the course, the field and the value in the message, and that InnerException is set. Two counterparts are worth having: a malformed MasterCourseId on a course without changes still yields no entry and no error, and a healthy course gives the same participant, with the same levels, as before.

@@ -35,12 +35,18 @@
         /// (not in ITEM_V2G_ATTS, or with another level there), per course; registrations taken
         /// over from partners (source cyvivanKOOP) are left out.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A course id, master course id or registration status cannot be converted. The message names
+        /// the course, the field and the value; the original error is the inner exception.
+        /// </exception>
         public List<CooperationParticipant> GetExportCoopRegistrations(IOrmLiteDbContext dbContext)
         {
             var result = new List<CooperationParticipant>();
             foreach (var coop in dbContext.Connection.Select<CooperationCourse>())
             {
-                var kursId = coop.CourseId.ToInt();
+                // A value that cannot be converted stops the export: leaving the course out would
+                // hide its registrations from the portal without anyone noticing.
+                var kursId = ConvertCooperationValue(coop, "CourseId", coop.CourseId, () => coop.CourseId.ToInt());
                 // A null QUELLE is tested on its own because the SQL comparison != never matches
                 // NULL.
                 var registrations = dbContext.LoadExistingRegistrations(kursId, q => q.And<ANMELDUNG>(anm => anm.QUELLE == null || anm.QUELLE != "cyvivanKOOP"));
@@ -49,15 +55,23 @@
                 var known = dbContext.Connection.Select<CooperationCourseAttendee>(x => x.CourseId == coop.CourseId).ToLookup(x => x.RegistrationId);
                 // A registration counts as changed when none of its links holds its current level,
                 // e.g. a new registration, or one whose status moved since it was last linked.
+                // The level is converted once, before the filter, so that a bad status is reported
+                // the same way for new and for already linked registrations.
                 var changed = registrations
-                    .Where(anm => !known[anm.Id].Any(k => k.RegistrationLevel == anm.STATUS.ToRegistrationLevel(null, false)))
+                    .Select(anm => new
+                    {
+                        Registration = anm,
+                        Level = ConvertCooperationValue(coop, $"STATUS of registration {anm.Id}", anm.STATUS,
+                            () => anm.STATUS.ToRegistrationLevel(null, false)),
+                    })
+                    .Where(x => !known[x.Registration.Id].Any(k => k.RegistrationLevel == x.Level))
                     .ToList();
                 // A course with nothing changed adds no entry at all, not even its count.
                 if (changed.Count == 0)
                     continue;
 
                 // The addresses are loaded in one query, and only for the changed registrations.
-                var adressen = dbContext.Connection.SelectByIds<ADRESSEN>(changed.Select(x => x.AdressenId).Distinct().ToList()).ToDictionary(x => x.Id);
+                var adressen = dbContext.Connection.SelectByIds<ADRESSEN>(changed.Select(x => x.Registration.AdressenId).Distinct().ToList()).ToDictionary(x => x.Id);
                 // RegistrationCount counts every "Angemeldet" registration of the course, not only
                 // the changed ones.
                 result.Add(new CooperationParticipant
@@ -65,18 +79,20 @@
                     VendorId = State.VendorId.ToLong(),
                     CourseId = State.GlobalizeCourseId(coop.CourseId),
                     MasterVendorId = coop.MasterVendorId,
-                    MasterCourseId = GlobalId.Parse(coop.MasterCourseId),
+                    MasterCourseId = ConvertCooperationValue(coop, "MasterCourseId", coop.MasterCourseId,
+                        () => GlobalId.Parse(coop.MasterCourseId)),
                     RegistrationCount = registrations.Count(x => x.STATUS == "Angemeldet"),
                     ModifiedDate = DateTime.Now,
-                    Registrations = changed.Select(anm =>
+                    Registrations = changed.Select(entry =>
                     {
+                        var anm = entry.Registration;
                         // A missing address leaves the person fields of the entry null.
                         adressen.TryGetValue(anm.AdressenId, out var adr);
                         return new CooperationRegistration
                         {
                             PersonId = State.GlobalizePersonId(anm.AdressenId),
                             RegistrationId = new GlobalId(State.VendorId, GlobalId.InternalRegistrationsType, anm.Id),
-                            RegistrationLevel = anm.STATUS.ToRegistrationLevel(null, false),
+                            RegistrationLevel = entry.Level,
                             FirstName = adr?.VORNAME,
                             LastName = adr?.NAME,
                             Email = adr?.EMAIL,
@@ -88,5 +104,26 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Runs the conversion of one stored value of a cooperation course. When it fails, the error
+        /// says which course, field and value are at fault, which the conversion itself cannot know.
+        /// </summary>
+        private static T ConvertCooperationValue<T>(CooperationCourse coop, string field, object value, Func<T> convert)
+        {
+            try
+            {
+                return convert();
+            }
+            catch (Exception ex)
+            {
+                // Quotes tell an empty text apart from a missing value.
+                var shown = value == null ? "null" : "\"" + value + "\"";
+                throw new InvalidOperationException(
+                    $"Cooperation course {coop.CourseId} (master vendor {coop.MasterVendorId}): " +
+                    $"{field} {shown} cannot be converted: {ex.Message}",
+                    ex);
+            }
+        }
     }
 }
